Clicking to walk and opening a door both do more work in the pathfinder than they need to. Every search allocates a fresh lookup table, a new array for each cell it expands, and builds the route by inserting at the front of the list. Every map rebuild tests every cell against every wall, even walls that are switched off or sit far away. Both should get cheaper without changing the routes or blocked cells they produce, so that clicks and door openings stay smooth on larger maps.

FindPath runs on every mouse click that moves the player, and ResetMap runs whenever a door unlocks or the game starts. Both do avoidable work. FindPath keeps its breadth first bookkeeping in a Dictionary<int, int> created for each call. For each dequeued cell it allocates a new four element int array of neighbours. When it reaches the goal it builds the route with path.Insert (0, ...), which shifts the whole list each time and is quadratic in the route length. ResetMap walks every cell and tests each one against every wall. It reads wall.enabled, activeInHierarchy and the computed wall.bounds again for every single cell, even though none of them depend on the cell.

For the search, the cell indices are dense, from 0 to width times depth minus one. A plain int array does the same job as the dictionary, with -1 meaning unvisited. I keep that array and the queue on the component and reuse them across calls. ResetMap already allocates blocked to the grid size, so it can size previous to match. FindPath already assumes ResetMap has run, because it reads map.blocked, so this adds no new ordering requirement. Each search clears previous to -1, sets previous [start] = start and clears the queue. The neighbour array becomes four guarded calls to a small Visit helper. Visit does what the foreach did: skip blocked or already seen cells, otherwise record the parent and enqueue. The calls run in the same order, left, right, lower z, higher z, so the breadth first order and therefore the chosen route stay exactly the same.

For the route, I append from the goal back to start, append start, and call path.Reverse once. That gives the same list as before. When start equals goal, both versions return a single element list holding the centre of start.

For the map, I turn the loops inside out so the outer loop runs over walls. A wall that is disabled or inactive is skipped once instead of being checked for every cell. Its bounds and its transform y are read once. Only the cells whose columns and rows could fall inside those bounds are visited. I could derive the exact cell range from the bounds, but rounding at an edge where a cell centre lies exactly on bounds.min or bounds.max could then disagree with the inclusive bounds.Contains test. So I widen the range by one cell on each side, clamp it to the grid, and still call bounds.Contains on the adjusted centre for each candidate. The y check is kept as well, because centre.y is still set to the wall's transform y before Contains. The set of blocked cells is therefore the same as before, and only far away cells go untested.

A small Column helper turns an offset along x or z into a floored cell index, with the same (int)Mathf.Floor division by cellSize that Cell uses. Cell itself stays as it is.

Take the 40 by 20 map at origin (-10, 0, -10) with cellSize 1, and a wall whose bounds span x from 0 to 2 and z from -10 to 10. Today that wall costs 800 Contains calls. Under the new code Column gives 10 and 12 along x, widened to columns 9 to 13. Along z it gives 0 and 20, widened and clamped to rows 0 to 19. That is 100 candidates. Column 10 (centre x 0.5) and column 11 (centre 1.5) pass. Column 12 (centre 2.5) fails, just as it does now. For a route of thirty cells, the current reconstruction shifts elements about 435 times, while the new one does thirty appends and one reverse.

Nothing outside the class needs to change. ResetMap and FindPath keep their signatures, and the returned list is still freshly allocated on each call, so a caller that keeps the path is not affected by the next search. Reusing the queue and previous is safe because FindPath is static on a single map and does not re-enter itself.

A test should compare routes and blocked flags from the old and new versions on the same map. It should cover a disabled wall, a wall partly off the grid, a wall whose edge falls exactly on a cell centre, start equal to goal, a blocked goal and an unreachable goal, with the last two still returning null.

@@ -16,6 +16,8 @@
 
 	static Pathfinder map;
 	bool[] blocked;
+	int[] previous;
+	readonly Queue<int> queue = new Queue<int> ();
 
 	void Awake ()
 	{
@@ -25,12 +27,25 @@
 	public static void ResetMap ()
 	{
 		map.blocked = new bool[map.width * map.depth];
-		for (int cell = 0; cell < map.blocked.Length; cell++) {
-			Vector3 centre = map.Centre (cell);
-			foreach (Collider wall in map.Walls) {
-				centre.y = wall.transform.position.y;
-				if (wall.enabled && wall.gameObject.activeInHierarchy && wall.bounds.Contains (centre)) {
-					map.blocked [cell] = true;
+		map.previous = new int[map.blocked.Length];
+		foreach (Collider wall in map.Walls) {
+			if (!wall.enabled || !wall.gameObject.activeInHierarchy) {
+				continue;
+			}
+			Bounds bounds = wall.bounds;
+			float y = wall.transform.position.y;
+			int minX = Mathf.Max (0, map.Column (bounds.min.x - map.origin.x) - 1);
+			int maxX = Mathf.Min (map.width - 1, map.Column (bounds.max.x - map.origin.x) + 1);
+			int minZ = Mathf.Max (0, map.Column (bounds.min.z - map.origin.z) - 1);
+			int maxZ = Mathf.Min (map.depth - 1, map.Column (bounds.max.z - map.origin.z) + 1);
+			for (int z = minZ; z <= maxZ; z++) {
+				for (int x = minX; x <= maxX; x++) {
+					int cell = x + z * map.width;
+					Vector3 centre = map.Centre (cell);
+					centre.y = y;
+					if (bounds.Contains (centre)) {
+						map.blocked [cell] = true;
+					}
 				}
 			}
 		}
@@ -46,26 +61,37 @@
 		if (start < 0 || goal < 0 || map.blocked [goal]) {
 			return null;
 		}
-		Dictionary<int, int> previous = new Dictionary<int, int> { { start, start } };
-		Queue<int> queue = new Queue<int> ();
+		int[] previous = map.previous;
+		for (int i = 0; i < previous.Length; i++) {
+			previous [i] = -1;
+		}
+		previous [start] = start;
+		Queue<int> queue = map.queue;
+		queue.Clear ();
 		queue.Enqueue (start);
 		while (queue.Count > 0) {
 			int cell = queue.Dequeue ();
 			if (cell == goal) {
 				List<Vector3> path = new List<Vector3> ();
 				for (; cell != start; cell = previous [cell]) {
-					path.Insert (0, map.Centre (cell));
+					path.Add (map.Centre (cell));
 				}
-				path.Insert (0, map.Centre (start));
+				path.Add (map.Centre (start));
+				path.Reverse ();
 				return path;
 			}
 			int x = cell % map.width, z = cell / map.width;
-			int[] next = { x > 0 ? cell - 1 : -1, x < map.width - 1 ? cell + 1 : -1, z > 0 ? cell - map.width : -1, z < map.depth - 1 ? cell + map.width : -1 };
-			foreach (int n in next) {
-				if (n >= 0 && !map.blocked [n] && !previous.ContainsKey (n)) {
-					previous [n] = cell;
-					queue.Enqueue (n);
-				}
+			if (x > 0) {
+				map.Visit (cell - 1, cell);
+			}
+			if (x < map.width - 1) {
+				map.Visit (cell + 1, cell);
+			}
+			if (z > 0) {
+				map.Visit (cell - map.width, cell);
+			}
+			if (z < map.depth - 1) {
+				map.Visit (cell + map.width, cell);
 			}
 		}
 		return null;
@@ -78,6 +104,19 @@
 		return x < 0 || z < 0 || x >= width || z >= depth ? -1 : x + z * width;
 	}
 
+	int Column (float offset)
+	{
+		return (int)Mathf.Floor (offset / cellSize);
+	}
+
+	void Visit (int n, int cell)
+	{
+		if (!blocked [n] && previous [n] < 0) {
+			previous [n] = cell;
+			queue.Enqueue (n);
+		}
+	}
+
 	Vector3 Centre (int cell)
 	{
 		return origin + new Vector3 ((cell % width + 0.5f) * cellSize, 0, (cell / width + 0.5f) * cellSize);
